Six passive skill effects show misleading Japanese names: STAMINA_RECOVERY, POWER_UP, SKILL_GAUGE_RECOVERY, ANTI_NOT_SWITCH, REWARD_BOX_DROP_RATE_UP and START_DASH_UP. ANTI_NOT_SWITCH even reads as the opposite of its effect. Each name should describe its own code, so people editing skills pick the right effect.

The passive skill effect table pairs each code with the text a person sees, and several texts disagree with their code. The worst is ANTI_NOT_SWITCH, shown as 切り替え無効, which says that switching itself is disabled. The code means the reverse: being unable to switch is what gets cancelled. The row after it, ANTI_NOT_USE_SKILL, already has the right shape with スキル使用不可無効, so the 不可 has simply been left out of its neighbour.

The others are plain mismatches. POWER_UP is called 攻撃力回復, a recovery, although it is an increase. SKILL_GAUGE_RECOVERY reads 属性スキル回復, which speaks of attributes and never mentions the gauge. STAMINA_RECOVERY says 体力 while the ANTI_STAMINA_DOWN row says スタミナ for the same word. REWARD_BOX_DROP_RATE_UP promises rare drops instead of boxes. START_DASH_UP is ダッシュ強化, which nobody can tell apart from DASH_UP, ダッシュアップ, because both just say the dash gets stronger.

I correct the strings where they are defined and leave the keys and their order alone, so any list built from this table keeps its sequence. Looking up ANTI_NOT_SWITCH gives 切り替え無効 today and will give 切り替え不可無効; START_DASH_UP goes from ダッシュ強化 to スタートダッシュ強化. I keep the wording of rows that are merely stiff, such as スキル使用不可無効, since they are not wrong. Renaming DASH_UP instead would not help, because the missing information is the start, and that belongs to the other code. A short comment records how the 無効 names are built, as that 不可 is easy to drop again.

These strings are probably only displayed, but it still has to be checked that no import or export matches passive effects by the old text. A test should pin the six names by code, and also assert that ANTI_NOT_SWITCH contains 不可 and that DASH_UP still yields ダッシュアップ.

@@ -326,16 +326,20 @@
 				{ LeaderSkillEffectTargetCode.LEADER, "リーダーのみ" },
 			});
 			// None is named 未選択 here, unlike the 未設定 used for the unset rows in the other tables.
+			// A name ending in 無効 puts the thing being cancelled before it. So ANTI_NOT_SWITCH is
+			// 切り替え不可無効 (being unable to switch is cancelled), not 切り替え無効, which would say
+			// that switching is cancelled. DASH_UP and START_DASH_UP are separate effects, and only
+			// the second name says スタート.
 			this.PassiveSkillEffectTypeCodeDictionary = MakeDictionary(new Dictionary<PassiveSkillEffectTypeCode, string>
 			{
 				{ PassiveSkillEffectTypeCode.None, "未選択" },
-				{ PassiveSkillEffectTypeCode.STAMINA_RECOVERY, "体力回復" },
-				{ PassiveSkillEffectTypeCode.POWER_UP, "攻撃力回復" },
+				{ PassiveSkillEffectTypeCode.STAMINA_RECOVERY, "スタミナ回復" },
+				{ PassiveSkillEffectTypeCode.POWER_UP, "パワーアップ" },
 				{ PassiveSkillEffectTypeCode.DASH_UP, "ダッシュアップ" },
 				{ PassiveSkillEffectTypeCode.GUTS_UP, "ガッツアップ" },
 				{ PassiveSkillEffectTypeCode.QUICK_BRAKING, "急制動" },
-				{ PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, "属性スキル回復" },
-				{ PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, "切り替え無効" },
+				{ PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, "スキルゲージ回復" },
+				{ PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, "切り替え不可無効" },
 				{ PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, "スキル使用不可無効" },
 				{ PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, "失速無効" },
 				{ PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, "属性一致デメリット無効" },
@@ -350,8 +354,8 @@
 				{ PassiveSkillEffectTypeCode.EXP_UP, "経験値アップ" },
 				{ PassiveSkillEffectTypeCode.GOLD_UP, "ゴールドアップ" },
 				{ PassiveSkillEffectTypeCode.HONOR_POINT_UP, "名誉点アップ" },
-				{ PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, "レアドロップ率アップ" },
-				{ PassiveSkillEffectTypeCode.START_DASH_UP, "ダッシュ強化" },
+				{ PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, "宝箱ドロップ率アップ" },
+				{ PassiveSkillEffectTypeCode.START_DASH_UP, "スタートダッシュ強化" },
 			});
 			this.PassiveSkillEffectRangeCodeDictionary = MakeDictionary(new Dictionary<PassiveSkillEffectRangeCode, string>
 			{
